The bit-flag helpers for enums only work when the enum is stored as an int. For one declared over byte, short, uint, long or ulong, Has and Is quietly answer false even when the flag is set or the values are equal, and Add and Remove fail with an ArgumentException. The false answers are the worse half, since nothing tells the caller that the question was never evaluated. All four should give correct results for every integral underlying type, including the top bit of a ulong. Int-based enums must behave as now, and operands with different underlying types must still be rejected as today.

All four methods reach the number behind an enum by casting it to object and then to int. That is an unboxing cast, not a numeric conversion, so it succeeds only when the boxed value is stored as an int. A byte, uint or long enum raises InvalidCastException however small its value is. The limitation lies in how the number is read, not in the bitwise logic.

The consequences differ by method. Has and Is swallow the failure and return false, so a byte-based flag that is plainly set is reported as missing. Add and Remove turn the same failure into an ArgumentException, which is at least loud. Take a byte enum holding 7 and the flag 2. Today Has returns false and Remove throws. With the number read properly, Has computes 7 & 2, gets 2 and returns true, while Remove yields 5.

I want one common form for the arithmetic, and ulong is wide enough for every integral type. Getting there needs a little care. Convert.ToInt64 handles everything except a ulong above the range of long, so ulong gets its own conversion, and the rest go through long with an unchecked cast to ulong. Negative values are then sign-extended, and since both operands have the same type, they are extended alike and comparisons stay correct. A ulong flag of 0x8000000000000000 passes through untouched, where going through long would overflow.

Simply casting to long in place of int would not help, because unboxing is just as strict there: it would fix long enums and break the int ones that work now. Converting everything with Convert.ToInt64 and no type check would be shorter, but it would also change answers for mixed operands. An int enum compared with a long one gives false today, and a loose conversion would start answering true. So I compare the type codes of the two operands first and throw InvalidCastException when they differ. The existing catch blocks then give the same outcome as now: false from the queries, ArgumentException from the other two.

That strictness has a cost I accept: asking a byte enum about a plain int literal still yields false, because the literal is an int. Loosening that is a separate decision about what the helpers should accept. A null value has the type code Empty, which never matches an enum's, so it is rejected too. Reading the type code from the enum has to happen inside each try block, so that a null enum still ends up in the catch and not as a stray NullReferenceException.

The way back for Add and Remove needs equal attention. Today the result is a boxed int, which unboxes both to an int-based enum and to int itself, so adding a plain int to an int enum works. If I returned the output of Enum.ToObject for typeof(T), that int case would fail, since int is not an enum type. I therefore build the member from the type of the first operand, which truncates the 64 bits to the right width, and then convert it to its plain underlying integer before unboxing to T. For Remove on the byte example, the complement sets all the high bits, but the AND with 7 clears them again, leaving 5.

Int enums should come out exactly as before: 7 with flag 2 still gives true from Has and 5 from Remove. One thing callers of other enum types will notice is that a zero flag now matches in Has, as it already does for int. The comments that describe the int-only rule become false, so they have to be rewritten, including the one in Is, where equal numbers from different enums compare equal only if the storage type is shared.

Tests should run all four methods over each of the eight integral types. Beyond that I would pin the top bit of a ulong, a negative sbyte, mixed int and long operands, and Add on an int enum with a plain int argument.

@@ -13,6 +13,29 @@
 	public static class EnumerationExtensions
 	{
 		/// <summary>
+		/// Widens a value to 64 bits, provided it has the expected underlying type.
+		/// </summary>
+		private static ulong ToBits(object value, TypeCode underlying)
+		{
+			if (Convert.GetTypeCode(value) != underlying)
+				throw new InvalidCastException("The values do not share an underlying type.");
+
+			// Only ulong can exceed the range of long; signed values are sign-extended.
+			return underlying == TypeCode.UInt64
+				? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+				: unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Narrows 64 bits to a boxed integer of the underlying type of the enumerated value.
+		/// </summary>
+		private static object FromBits(Enum type, ulong bits)
+		{
+			object member = Enum.ToObject(type.GetType(), bits);
+			return Convert.ChangeType(member, type.GetTypeCode(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Determines an enumerated value has a particular bitflag set.
 		/// </summary>
 		/// <typeparam name="T">The type containing the value to be tested.</typeparam>
@@ -21,12 +44,12 @@
 		/// <returns>True if the type is one of the optional members defined in the enumeration; otherwise false.</returns>
 		public static bool Has<T>(this Enum type, T value)
 		{
-			// Values go through object to int casts, so only enums whose underlying type is int
-			// work. Any failed cast returns false instead of throwing. A zero value always
-			// matches.
+			// Any integral underlying type works, but both values must share it. A mismatch
+			// returns false instead of throwing. A zero value always matches.
 			try
 			{
-				return (((int)(object)type & (int)(object)value) == (int)(object)value);
+				ulong bits = ToBits(value, type.GetTypeCode());
+				return (ToBits(type, type.GetTypeCode()) & bits) == bits;
 			}
 			catch
 			{
@@ -43,11 +66,12 @@
 		/// <returns>True if the target value is a member of the enumeration.</returns>
 		public static bool Is<T>(this Enum type, T value)
 		{
-			// Comparison is by int value, so members of different enums with equal numbers compare
-			// equal.
+			// Comparison is by number, so members of different enums with equal numbers compare
+			// equal, provided the enums share an underlying type.
 			try
 			{
-				return (int)(object)type == (int)(object)value;
+				TypeCode underlying = type.GetTypeCode();
+				return ToBits(type, underlying) == ToBits(value, underlying);
 			}
 			catch
 			{
@@ -65,11 +89,13 @@
 		/// <returns>Enumerated type with appended bitflag.</returns>
 		public static T Add<T>(this Enum type, T value)
 		{
-			// The boxed int result is unboxed to T, so T must be an int-based enum. Otherwise the
-			// resulting InvalidCastException is wrapped as an ArgumentException.
+			// The boxed integer result is unboxed to T, so T must share the underlying type of the
+			// existing value. Otherwise the resulting InvalidCastException is wrapped as an
+			// ArgumentException.
 			try
 			{
-				return (T)(object)((int)(object)type | (int)(object)value);
+				TypeCode underlying = type.GetTypeCode();
+				return (T)FromBits(type, ToBits(type, underlying) | ToBits(value, underlying));
 			}
 			catch (Exception ex)
 			{
@@ -95,7 +121,8 @@
 			{
 				// Clears every bit set in value; for example, 0b0111 with value 0b0010 gives
 				// 0b0101.
-				return (T)(object)((int)(object)type & ~(int)(object)value);
+				TypeCode underlying = type.GetTypeCode();
+				return (T)FromBits(type, ToBits(type, underlying) & ~ToBits(value, underlying));
 			}
 			catch (Exception ex)
 			{
